Turning a data type name held as text into a VeeDataType currently relies on the framework's general enum parsing. That rejects the correctly spelled "Waveform", and accepts bare numbers and comma-separated lists that name no single type. We want a strict conversion beside the enum that understands both spellings and refuses anything else with a clear argument error. Member names and values must stay as they are.

The member for waveforms is spelled Wavefrom, and its comments say why: the C definitions spell it that way, and correcting it would break any code or stored text that parses or prints the enum by name. So the spelling has to stay. The consequence is that a name written by a person as "Waveform" matches no member, and nothing beside the enum offers a way to read it.

The framework's parser is also too lenient in the other direction. System.Enum.Parse takes numeric text, so "99" yields a VeeDataType with no member behind it. It also combines comma-separated names bit by bit, which makes sense for flags but not for these sequential kinds. Wavefrom is 14 and Spectrum follows it at 15, so "Wavefrom, Spectrum" quietly becomes Spectrum. A bad value accepted this way only shows up later, far from the text that caused it.

I considered adding a second enum member with the right spelling and the same value. That would let the parser accept it, but two names for 14 make it uncertain which one ToString prints, and the comment on the member already warns about text that depends on the printed name. Renaming is ruled out for the same reason. A small static class after the enum, VeeDataTypeNames with a Parse method, leaves the enum's names and numbers alone and keeps the spelling exception in one place. I also mention it in the comment on Wavefrom, since that is where someone puzzled by the spelling will look.

Parse trims the text, maps "Waveform" to VeeDataType.Wavefrom, and otherwise requires System.Enum.IsDefined to recognise the string before handing it to System.Enum.Parse. Given a string, IsDefined compares it with whole member names, so "99" and "Wavefrom, Spectrum" both fail and raise an ArgumentException that quotes the text. " Word " still gives Word, because surrounding blanks are harmless and the framework parser tolerates them too. Null is treated as empty text and ends in the same ArgumentException, so callers have one failure to handle. Matching stays case-sensitive, as the framework's parser is by default; "word" is refused. I write System.Enum in full so the call cannot be confused with another type called Enum.

Callers that assign members directly, such as the object host using VeeDataType.Byte and VeeDataType.Double, are unaffected. Code that parses names itself gains nothing until it moves to the new method, and whether such places exist still has to be checked. A test should pin that both "Waveform" and "Wavefrom" give VeeDataType.Wavefrom, that every member's own name parses back to that member, and that null, blank text, "99" and "Wavefrom, Spectrum" each raise ArgumentException. It should also confirm that VeeDataType.Wavefrom still prints as "Wavefrom".

@@ -171,7 +171,8 @@
         /// <summary>
         /// Correcting the spelling would change the member name, so any code or stored text that
         /// parses or prints the enum by name would stop matching, although the value itself would
-        /// stay 14.
+        /// stay 14.  Use VeeDataTypeNames.Parse to read names from text; it accepts both this
+        /// spelling and the correct one.
         /// </summary>
         Wavefrom,     // has 2 'f's in it because that's what the CDL C code defines.
         Spectrum,
@@ -186,4 +187,34 @@
         Word,
     }
 
+    /// <summary>Converts the names of data types, as found in text, to VeeDataType values.</summary>
+    public static class VeeDataTypeNames
+    {
+        /// <summary>The correct spelling of the name that the enumeration defines as Wavefrom.</summary>
+        private const string c_Waveform = "Waveform";
+
+        /// <summary>Gets the data type with the given name.  Case matters; surrounding blanks do not.</summary>
+        /// <param name="typeName">The name of one VeeDataType member, or "Waveform" for VeeDataType.Wavefrom.</param>
+        /// <returns>The data type that has the given name.</returns>
+        /// <exception cref="ArgumentException">The text is null, blank, or not the name of exactly one data type.</exception>
+        public static VeeDataType Parse(string typeName)
+        {
+            string name = (typeName ?? string.Empty).Trim();
+
+            if (name == c_Waveform)
+            {
+                return VeeDataType.Wavefrom;
+            }
+
+            // Enum.Parse alone would also take numbers and comma-separated lists of names, which
+            // can give a value that has no member or that belongs to a different data type.
+            if (!System.Enum.IsDefined(typeof(VeeDataType), name))
+            {
+                throw new ArgumentException("'" + name + "' is not the name of a data type.", "typeName");
+            }
+
+            return (VeeDataType)System.Enum.Parse(typeof(VeeDataType), name);
+        }
+    }
+
 }
